Reserving pooled copies of a prefab makes every copy inside the one call, so a large reservation, above all of effects that are also warmed, puts all its work into a single frame and can cause a visible hitch during play. Callers need a way to ask for copies up to a limit and have them made a few per frame instead, and a way to tell whether that work is still outstanding. The limit must hold even if other copies appear meanwhile, and clearing the pool must cancel whatever is outstanding. Existing reserve calls must keep filling the pool at once.

Reserve runs a plain loop from 0 to count and calls _pool.Create on every pass, with an extra step for instances flagged as effects, which the header says are warmed through their FxCacheObserver. ReserveWithLimit only trims the count with Mathf.Min before handing it on. Whatever number survives that trim is therefore created before the call returns. For a handful of copies this is harmless, but for a bigger reservation the whole cost lands in one frame, and nothing in the class lets a caller ask for less at a time.

The simplest idea is to make Reserve itself slower and spread its loop out. I reject it because the present contract is immediate: after the call, the copies exist and can be counted or fetched. Weapon code reserves muzzle effects through ReserveWithLimit with an initial count, a limit and the effect flag, and it should keep getting exactly that. So the gradual behaviour becomes a separate method, ReserveGradually, with the same parameter order as the longer ReserveWithLimit, and the old methods keep their bodies, apart from a comment in Reserve that points to the alternative.

The work needs somewhere to wait. I use a Queue of small records holding the prefab, the remaining count, the limit and the effect flag, and fill it from LateUpdate. A coroutine per request is the obvious alternative, but then several requests made in one frame would each spend their own allowance, and Clear would have to track and stop every one of them. One queue gives a single allowance of two copies per frame across all prefabs, and cancelling is just emptying it.

The limit is where a careless version goes wrong. ReserveWithLimit can compute its trim once because creation follows straight away. If I did the same sum at request time, any copies made between the request and the last frame of filling would push the total past the limit. So the record carries the limit untouched and LateUpdate compares Count(prefab, true) with it before each copy. Copies made by a direct Reserve in the meantime simply leave less for the queue to do.

Take a prefab with 7 copies already counted, a requested count of 5 and a limit of 10. ReserveWithLimit takes the smaller of 5 and 3 and makes 3 copies in the call. ReserveGradually stores 5 and 10. The first LateUpdate makes two copies, taking the total to 9, and the second makes one more to reach 10. The loop then sees 10 against a limit of 10 and drops the record with 2 still unspent. The end state is the same, over two frames. If a direct Reserve adds one copy after that first frame, the total is already 10 and the queue makes nothing more.

Now take an empty pool, a count of 20 and a limit of 20. Today that is 20 creations in one call; through the queue it is two per frame for ten frames. In the tenth the remaining count reaches 0, and because the loop keeps looking at the head of the queue after the allowance is spent, it discards the finished record in that same frame. That matters for IsReserving, which reports whether the queue holds anything: a loading screen polling it should not be told to wait a frame longer for nothing.

Clear needs attention as well. Battle code clears the shared pool through the singleton, and if waiting records survived that, the next LateUpdate would start refilling a pool that was just emptied, with prefabs nobody asked for any more. So Clear empties the queue before the pool. OnDestroy already goes through Clear, so teardown is covered without touching it.

A few smaller cases fall out of the check at the head of the loop. A count of zero or less is dropped without creating anything, which matches what the loop in Reserve does with such a count. A prefab destroyed while its record waits compares equal to null in Unity, and its record is dropped too. I lower the remaining count before calling Reserve for the single copy, so if creation throws, the same copy is not attempted forever. Records are served strictly in order, so a big request delays those behind it; that is predictable and good enough here.

Filling relies on Unity calling LateUpdate, so the singleton has to be a live component. The OnDestroy override makes that very likely, but it still has to be checked, along with whether the base class declares its own LateUpdate, which this one would hide. I prefer LateUpdate to Update because fetches and direct reservations made during the frame's Update calls are then already counted.

Tests should pin the 7, 5 and 10 case frame by frame, including that IsReserving turns false once the limit is met. They should also cover a direct Reserve landing between two frames without the queue overshooting, a Clear with records waiting after which later frames create nothing, and two prefabs queued together sharing the allowance of two. Finally, a direct ReserveWithLimit should still have all its copies counted as soon as it returns.

@@ -2,8 +2,10 @@
  * Wraps one InstancePool in a singleton, so callers reserve, fetch and count pooled copies of
  * prefabs through a single shared store. Instances flagged as effects are warmed through their
  * FxCacheObserver when reserved and initialised when handed out by GetEffect. The pool is emptied
- * when the singleton is destroyed.
+ * when the singleton is destroyed. Reservations made with ReserveGradually wait in a queue and are
+ * filled a few copies per frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ServerSide.Time;
 
@@ -16,6 +18,19 @@
 
         GameObject _emptyPrefab;
 
+        // Copies made from waiting reservations in one frame, over all prefabs together.
+        const int GradualCopiesPerFrame = 2;
+
+        class GradualReserve
+        {
+            public GameObject Prefab;
+            public int Count;
+            public int Limit;
+            public bool IsEffect;
+        }
+
+        readonly Queue<GradualReserve> _waiting = new Queue<GradualReserve>();
+
         public void ReserveWithLimit(GameObject prefab, int count, int limit, bool isEffect = false)
         {
             // Tops the pool up without passing the limit: with limit 10, 7 instances already
@@ -25,6 +40,25 @@
             Reserve(prefab, count, isEffect);
         }
 
+        // Like ReserveWithLimit, but makes only a few copies per frame. The limit is checked as
+        // each copy is made, so copies that appear in the meantime count towards it.
+        public void ReserveGradually(GameObject prefab, int count, int limit, bool isEffect = false)
+        {
+            _waiting.Enqueue(new GradualReserve
+            {
+                Prefab = prefab,
+                Count = count,
+                Limit = limit,
+                IsEffect = isEffect
+            });
+        }
+
+        // True while reservations made with ReserveGradually are still waiting to be filled.
+        public bool IsReserving
+        {
+            get { return _waiting.Count > 0; }
+        }
+
         public void ReserveWithLimit(GameObject prefab, int limit, bool isEffect = false)
         {
             ReserveWithLimit(prefab, limit, limit, isEffect);
@@ -32,6 +66,7 @@
 
         public void Reserve(GameObject prefab, int count = 1, bool isEffect = false)
         {
+            // Makes every copy before returning; ReserveGradually spreads the work over frames.
             for (int i = 0; i < count; ++i)
             {
                 var instance = _pool.Create(prefab);
@@ -71,6 +106,8 @@
 
         public void Clear()
         {
+            // Waiting reservations go too, or they would refill the pool in the next frames.
+            _waiting.Clear();
             _pool.Clear();
         }
 
@@ -83,6 +120,28 @@
             return effect;
         }
 
+        void LateUpdate()
+        {
+            int budget = GradualCopiesPerFrame;
+            while (_waiting.Count > 0)
+            {
+                var next = _waiting.Peek();
+                // Drop it once it is filled, its prefab was destroyed or the limit is reached.
+                if (next.Count <= 0 || next.Prefab == null || Count(next.Prefab, true) >= next.Limit)
+                {
+                    _waiting.Dequeue();
+                    continue;
+                }
+                if (budget <= 0)
+                {
+                    break;
+                }
+                --budget;
+                --next.Count;
+                Reserve(next.Prefab, 1, next.IsEffect);
+            }
+        }
+
         protected override void OnDestroy()
         {
             Clear();
